The drawer transfer tests mostly check small files that fit in a single block, and several of them run on only one backend. Short stream reads are checked only for Utopia, and cancelling only before an export starts, only for legacy. Downloads and password-protected imports are checked with one small length each. No test sends a length that sits exactly on, or one byte either side of, a block edge. Those are the cases where a chunked sender most easily drops, repeats or pads bytes. Both backends need the same coverage of multi-block transfers: exact block edges, short reads, cancelling mid-upload, encrypted content and downloads.

The export tests follow one pattern. A record is created with CreateFile, bytes are pushed through SecureDrawerFileUtility.Export, and they are read back through Import or the download calls. One test that spans several blocks is the progress test, and it checks the percentage readings, not the stored content. Every other test that compares content byte for byte uses a length of one or two blocks at most: 70000 for the plain round trip, 5000 for the password case and 1234 for the download. The short-read test is the only multi-block content check, and it is a Fact pinned to Utopia.

The progress expectations tell me roughly how big a block is. For Utopia at 100000 bytes the readings after the first are 40 and 81. That fits a block of 40960 bytes: 40960 of 100000 is 40.96 percent and 81920 is 81.92, both truncated. For legacy at 600000 bytes the readings are 43 and 87, which fits 262144: 262144 of 600000 is 43.69 and 524288 is 87.38. I am inferring these sizes from the percentages, so they are probably right rather than known. The tests I want still make sense if they are slightly off, because every new content check is a full round trip that any correct transfer passes at any length. I put the two sizes into a small Block(backend) helper next to UploadDrawer, with the arithmetic in its comment. I also point the progress test's summary at that helper, so the link between the readings and the block size is written down once.

With Block in hand, the most valuable new case is a round trip at the block edges. A chunked sender usually fails in one of three ways. It may send a final empty block when the length divides evenly. It may drop the last partial block when the length is one byte past an edge. Or it may send a full buffer where only part of it was filled. The lengths one short of a block, exactly a block, one past a block and exactly two blocks hit each of these. For Utopia that means 40959, 40960, 40961 and 81920. For legacy it means 262143, 262144, 262145 and 524288. Today none of these lengths is sent on either backend. The 100000 and 600000 progress runs fall inside a block, so they never check what happens at an exact edge.

The new theory takes the backend, a block count and an offset, rather than raw lengths. That way the InlineData stays readable and follows Block if the size is ever adjusted. The test goes through the existing Upload helper, so it inherits the random file name and the empty password. It then makes two checks. The drawer must list the file at exactly content.Length, which catches padding to a whole block. Import must give back exactly the original bytes, which catches drops and repeats. I keep the int-to-long comparison in the same form as the progress test, where Assert.Equal infers long from the int length and the long size.

The short-read test becomes a theory over both backends, at the same 100000 for Utopia and 600000 for legacy that the progress test uses. Both lengths span three blocks. TrickleStream caps every read at 1000 bytes, so on legacy a single block needs about 262 reads to fill. If the legacy side trusted a single Read, it would send a 1000-byte block and the round trip would differ at byte 1000. The method loses "Utopia" from its name because it no longer belongs to one backend. No other code refers to test method names, so the rename is safe. The Utopia case survives unchanged as the first row, so no check is lost.

The existing cancel test cancels the status id before Export starts. That only proves Export checks once at the beginning. A real user cancels while the upload is running, and the harder requirement is that Export notices between blocks and still drops the half-written record. I add a CancellingStream alongside WatchedStream and TrickleStream. It counts its Read calls and calls SecureDrawerFileExportStatus.CancelFile on the second one. A MemoryStream base fills the whole requested count, so the first call delivers the entire first block. The second call is Export asking for the next block, which is the moment the cancel arrives.

For the mid-upload cancel I send three blocks, using 3 * Block(backend). Export then has at least one more block boundary after the cancel where it can notice it. If I sent only two blocks, an implementation that checks the cancel only before reading might already have every byte in hand, and the test would be flaky in meaning. The test runs on both backends. It asserts that Export returns false and that the file id no longer appears in the upload drawer. The legacy pre-start test keeps its own assertions untouched, and the new theory sits directly after it.

The password test has a specific risk with multiple blocks. If the server encrypts block by block, or the client decrypts in fixed chunks, a mistake in carrying state across an edge only shows up past the first block. At 5000 bytes nothing crosses an edge. I turn the single length into a theory parameter and keep 5000 for both backends. I add 100000 for Utopia and 600000 for legacy so the encrypted content spans three blocks. Both existing assertions stay: without the password the bytes must differ, and with "s3cret" they must match.

The download test works the same way. DownloadFileOpen, GetDownloadFileSize, StartDownloadSDFileStream and DownloadFileClose are checked only at 1234 bytes. The size assertion is the literal 1234L. I add a length parameter with 1234 kept as the first row for each backend, and the same three-block lengths as above. The size check becomes (long)length, which is just as strict and now follows the parameter. The stream is still copied to the end before the response is disposed, so a download that stops after its first chunk would fail the content comparison.

I considered adding these lengths to the existing Import_GivesBackTheExportedBytes theory. That test is meant as the plain round trip, though, and folding edge lengths into it would hide which property failed. A dedicated edge theory names the intent in its title and keeps the failure message specific. I also considered checking progress readings at the edge lengths. The exact sequence at an even multiple depends on whether Export makes one extra read to detect the end, which the legacy final reading of 100 already hints at. Pinning that would test an implementation detail rather than correctness.

Because the server and its data are shared, every new file still needs a distinct record. The edge theory goes through Upload, which names files with a fresh Guid. The cancel theory uses a fixed name, like the existing tests with "cancelled.bin" and "report.bin", but it checks by file id, so a reused name does no harm. Each new export takes its own fresh status id, so a cancel in one test can never reach another test's export.

On cost, the largest new transfers are 600000 bytes for legacy in the password, download and short-read cases, and 786432 bytes for the legacy mid-upload cancel. These are all local to the stand-in and about the size of the existing legacy progress run, so the collection stays quick.

After the change, the Utopia edge row with blocks 1 and offset 1 sends 40961 bytes. It expects the drawer to report 40961 and Import to return 40961 bytes whose last one is (40960 * 7) mod 251. Today no test sends that length at all. The legacy download row with 600000 expects GetDownloadFileSize to report 600000L and the streamed bytes to equal Bytes(600000). Today only 1234L is checked there.

@@ -71,6 +71,13 @@
         static string UploadDrawer(string backend) => backend == "utopia" ? "Invoices" : "Payroll";
 
         /// <summary>
+        /// The size of one block that Export sends on each backend. The progress readings in
+        /// Export_SendsTheFileAndReportsProgress follow from these: 40960 of 100000 bytes is 40
+        /// percent and 81920 is 81, while 262144 of 600000 is 43 and 524288 is 87.
+        /// </summary>
+        static int Block(string backend) => backend == "utopia" ? 40960 : 262144;
+
+        /// <summary>
         /// Single throws when the account has no drawer with that name, or more than one, so a
         /// missing seed entry fails loudly.
         /// </summary>
@@ -394,7 +401,8 @@
 
         /// <summary>
         /// The expected sequences differ by backend and length. The legacy sequence of 600000 bytes
-        /// ends with a final reading of 100.
+        /// ends with a final reading of 100. Every reading after the first is the share of the
+        /// length sent so far in blocks of Block(backend) bytes, truncated to a whole percent.
         /// </summary>
         [Theory]
         [InlineData("utopia", 100000, new[] { 100, 40, 81 })]
@@ -413,6 +421,33 @@
             Assert.Equal(seen, stream.Seen);
             // The drawer then reports the file at the full length that was sent.
             Assert.Equal(length, UploadFolder(token, backend).sdFiles.Single(f => f.id == file.id).size);
+        }
+
+        /// <summary>
+        /// Lengths one byte short of, exactly at and one byte past a block edge, and exactly two
+        /// blocks, are where a sender most easily drops, repeats or pads a block. Each must round
+        /// trip unchanged and be listed at its full length.
+        /// </summary>
+        [Theory]
+        [InlineData("utopia", 1, -1)]
+        [InlineData("utopia", 1, 0)]
+        [InlineData("utopia", 1, 1)]
+        [InlineData("utopia", 2, 0)]
+        [InlineData("legacy", 1, -1)]
+        [InlineData("legacy", 1, 0)]
+        [InlineData("legacy", 1, 1)]
+        [InlineData("legacy", 2, 0)]
+        public void Export_LengthAtABlockEdge_RoundTripsEveryByte(string backend, int blocks, int offset)
+        {
+            var token = Token(backend);
+            var content = Bytes(blocks * Block(backend) + offset);
+
+            var file = Upload(token, backend, content);
+
+            // The listed size catches a padded last block; the read-back catches dropped or
+            // repeated ones.
+            Assert.Equal(content.Length, UploadFolder(token, backend).sdFiles.Single(f => f.id == file.id).size);
+            Assert.Equal(content, Import(token, file));
         }
 
         /// <summary>Gives at most 1000 bytes a read, as network streams do.</summary>
@@ -426,12 +461,16 @@
             public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1000));
         }
 
-        [Fact]
-        public void Export_Utopia_StreamGivingShortReads_SendsEveryByte()
-        {
-            var token = Token("utopia");
-            var content = Bytes(100000);
-            var file = Create(token, "utopia", "trickle.bin", content.Length);
+        [Theory]
+        [InlineData("utopia", 100000)]
+        [InlineData("legacy", 600000)]
+        public void Export_StreamGivingShortReads_SendsEveryByte(string backend, int length)
+        {
+            // Both lengths span three blocks, so every block has to be filled from many short
+            // reads.
+            var token = Token(backend);
+            var content = Bytes(length);
+            var file = Create(token, backend, "trickle.bin", content.Length);
 
             Assert.True(SecureDrawerFileUtility.Export(token, new TrickleStream(content), new AldenoFile { SizeInBytes = content.Length }, file.id, "", Guid.NewGuid().ToString()));
 
@@ -455,6 +494,41 @@
             Assert.DoesNotContain(file.id, UploadFolder(token, "legacy").sdFiles.Select(f => f.id));
         }
 
+        /// <summary>Cancels its export when Export comes back for the block after the first.</summary>
+        class CancellingStream : MemoryStream
+        {
+            readonly string id;
+            int reads;
+            public CancellingStream(byte[] content, string id) : base(content) { this.id = id; }
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                // The first Read fills the whole first block. The Read after it cancels the
+                // status id, so the cancel lands while the upload is under way, not before it.
+                if (reads++ == 1)
+                    SecureDrawerFileExportStatus.CancelFile(id);
+                return base.Read(buffer, offset, count);
+            }
+        }
+
+        [Theory]
+        [InlineData("utopia")]
+        [InlineData("legacy")]
+        public void Export_CancelledPartWay_StopsAndDropsTheFile(string backend)
+        {
+            var token = Token(backend);
+            // Three blocks leave at least one block edge after the cancel where Export must
+            // notice it.
+            var length = 3 * Block(backend);
+            var file = Create(token, backend, "halfway.bin", length);
+            var id = Guid.NewGuid().ToString();
+
+            // The first block has been handed over when the cancel arrives, so Export must stop,
+            // return false and drop the partly written file.
+            Assert.False(SecureDrawerFileUtility.Export(token, new CancellingStream(Bytes(length), id), new AldenoFile { SizeInBytes = length }, file.id, "", id));
+
+            Assert.DoesNotContain(file.id, UploadFolder(token, backend).sdFiles.Select(f => f.id));
+        }
+
         [Theory]
         [InlineData("utopia")]
         [InlineData("legacy")]
@@ -468,12 +542,16 @@
         }
 
         [Theory]
-        [InlineData("utopia")]
-        [InlineData("legacy")]
-        public void Import_PasswordProtected_DecryptsWhatTheServerEncrypted(string backend)
-        {
-            var token = Token(backend);
-            var content = Bytes(5000);
+        [InlineData("utopia", 5000)]
+        [InlineData("utopia", 100000)]
+        [InlineData("legacy", 5000)]
+        [InlineData("legacy", 600000)]
+        public void Import_PasswordProtected_DecryptsWhatTheServerEncrypted(string backend, int length)
+        {
+            var token = Token(backend);
+            // 5000 bytes fit in one block. The longer lengths span three, so what the server
+            // encrypts across block edges must still decrypt back to the content.
+            var content = Bytes(length);
             var file = Upload(token, backend, content, "s3cret");
 
             // Without the password the import returns the encrypted bytes, which differ from the
@@ -483,12 +561,16 @@
         }
 
         [Theory]
-        [InlineData("utopia")]
-        [InlineData("legacy")]
-        public void Download_OpenSizeStreamClose_GiveTheStoredBytes(string backend)
-        {
-            var token = Token(backend);
-            var content = Bytes(1234);
+        [InlineData("utopia", 1234)]
+        [InlineData("utopia", 100000)]
+        [InlineData("legacy", 1234)]
+        [InlineData("legacy", 600000)]
+        public void Download_OpenSizeStreamClose_GiveTheStoredBytes(string backend, int length)
+        {
+            var token = Token(backend);
+            // 1234 bytes fit in one block. The longer lengths make the stored file, and so the
+            // download stream, span several.
+            var content = Bytes(length);
             var file = Upload(token, backend, content);
 
             // A download runs in three steps: open returns a handle, size and stream use that
@@ -504,7 +586,7 @@
                 bytes = copy.ToArray();
             }
 
-            Assert.Equal(1234L, size);
+            Assert.Equal((long)length, size);
             Assert.Equal(content, bytes);
             Assert.True(SecureDrawerApi.DownloadFileClose(token, download));
         }
